A click on a soul stone button whose stone can level up always sends the batch use request, so the player cannot open the item tip at exactly the moment when there are items to spend. The only way to see it is to have a stone that cannot level up.

Holding the button for about half a second should open the item tip while it is still down, whether or not the stone can level up, and releasing it afterwards must spend nothing. Short clicks must behave as they do today, and dragging across the button must not open the tip.

The button has one gesture, the click, and OnBtnClick has to squeeze two meanings into it. It plays a sound and asks PetSoulStoneData.CanLevelUp about the bound stone. As the class comment puts it, a click then either sends a batch use request or opens an item tip. The player does not choose between the two; the state of the stone does.

That is the cause of the gap. When CanLevelUp is true the tip is out of reach, and that is when it matters most, because the same tap spends the items. Someone who wants to read what the item is has to spend it first. The choice needs a second gesture, not another condition inside the click.

Holding is the natural one. InitInspector already attaches a UIEventListener to m_WingSpiritBtn for the click, and that listener also reports presses and drags. So I can hook both on the same object without touching the prefab or asking for another entry in the attribute list. A separate info button would need a new object in the layout, which is a bigger change than this deserves.

The simplest version would measure the press when the click arrives and decide then. I reject it because nothing would happen on screen until the finger lifts, so the player would have no way of knowing when the hold has counted. Opening the tip while the button is still down gives that answer at once, and it makes it clear that letting go is safe. The price is a timer that runs between press and release.

For the timer I use a coroutine, and I start it on the UIEventListener of the pressed object. I would rather not assume how ComponentBase drives its own lifecycle, whereas the listener is a component on the very object that has just received the press. The wait compares Time.realtimeSinceStartup with an end time, so a paused or slowed time scale does not stretch the half second.

Cancelling needs care, and I prefer a counter to keeping a handle and stopping it. Every press, release and drag moves m_PressId on, and the coroutine keeps the value it was started with. After each frame it compares the two and ends quietly when they differ. A quick second press therefore cannot be answered by the timer of the first, and there is no handle that can go stale. Input events are probably handled before coroutines resume in a frame, so even a short tap during a slow frame should still count as a click; that order is worth confirming.

Take a stone that can level up, pressed at 10.0 seconds and released at 10.2. Today the click plays sound 22003 and goes into the level-up branch. With the new handlers the press moves the id from 0 to 1 and sets the end time to 10.5. The release moves it to 2, the timer sees 1 against 2 and stops, and m_HoldShowedTip is still false. The click then plays the same sound and enters the same branch as before.

Now keep the same stone pressed from 10.0 to 11.0. Today nothing happens until the release, and then the click goes into the level-up branch just as the short one does. With the change, the timer passes 10.5 with its id still current, sets m_HoldShowedTip, plays 22003 and opens the tip. At 11.0 the release is followed by a click, which finds the flag set, clears it and returns before the sound and before CanLevelUp is asked. So a slow click of half a second or more stops spending items, which is the one deliberate difference for existing players.

The flag must survive the release, because the listener reports the release before the click. That is why OnBtnPress clears it only when a new press starts and not on every call. If the finger slides off after the tip has opened, or the tip covers the button, no click may come at all. The flag then stays set until the next press clears it, so it cannot swallow that later click.

Dragging deserves its own handler. If these buttons sit in something that scrolls, a slow scroll starting on one of them would otherwise open a tip in the middle of the movement. OnBtnDrag only moves the id on, so it cancels a pending hold and leaves the flag alone. If the release after a small drag still counts as a click, it is treated exactly as it is now.

Two presses start no timer at all. When m_itemID is -1 no stone is bound, and a tip for item -1 would be meaningless. With LeftControl down, I leave the gesture to the click handler, which probably gives that key a development use on stones that cannot level up. Letting a hold overtake it would change a shortcut for no benefit to players. In both cases the press ends as an ordinary click, whatever its length.

The tip code now has two callers, the click and the timer, so it becomes ShowItemTip with the pressed object as its argument. The arithmetic stays the same: a button at x = 200 in the root's local space gives isLeft false and x = 170, one at x = -200 gives isLeft true and x = -170, and y goes up by 40 in both. The arguments to ShowCommonItemTips do not change either. Copying the block into the timer would only invite the two tips to drift apart.

Disabling must end a press as well. ResetData already sets both bound ids and curPetSoulId to -1, so it is the right place to move m_PressId on and clear the flag. Without that, a panel closed at 0.3 seconds could have its timer reach the end and ask for a tip with m_itemID back at -1. If the listener's own object goes inactive too, Unity ends the coroutine anyway, but I do not want to depend on the two being switched off together.

A test should pin down the short click and the long hold on a stone that can level up: the first sends one request and opens no tip, the second opens one tip and sends nothing. It should also cover a hold on a stone that cannot level up, where the tip opens once and not again on release, plus a drag, a disable before the half second, and two quick taps. What I would check by hand is how the tip window reacts to the release that follows its opening, since a window that closes on any touch ending would vanish as the finger lifts.

@@ -1,10 +1,12 @@
 /*
  * Drives one soul stone button: it shows the stone's icon, quality frame and level, and, when the
  * stone can level up, the owned item count and an upgrade marker. A click either sends a batch use
- * request for the stone or opens an item tip. The result comes back through Event_AddPetSoulStone,
- * and curPetSoulId ties that event to the button that sent the request. Handlers are registered on
- * enable and removed on disable, which also clears the bound ids.
+ * request for the stone or opens an item tip, and holding the button down opens the tip even when
+ * the stone can level up. The result of a request comes back through Event_AddPetSoulStone, and
+ * curPetSoulId ties that event to the button that sent the request. Handlers are registered on
+ * enable and removed on disable, which also clears the bound ids and drops a press in progress.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,19 @@
     GameObject m_UpEffectRoot;
 
     const string EFFECT_UP_WS = "WS_UI_yuling_02";
+    /// <summary>
+    /// How long the button has to stay down before the press opens the item tip.
+    /// </summary>
+    const float LONG_PRESS_SECONDS = 0.5f;
+
+    /// <summary>
+    /// Moves on with every press, release and drag, so a timer that holds an older value ends.
+    /// </summary>
+    int m_PressId = 0;
+    /// <summary>
+    /// True once a hold has opened the tip, so the click on release does nothing more.
+    /// </summary>
+    bool m_HoldShowedTip = false;
 
     int m_itemID = -1;
     int m_PetSoulID = -1;
@@ -89,7 +104,10 @@
         m_WSEnableEffect = list.m_lstGameObj[5];
         m_ItemIcon = list.m_lstGameObj[6].GetComponent<UISprite>();
         m_UpEffectRoot = list.m_lstGameObj[7];
-        UIEventListener.Get(m_WingSpiritBtn).onClick = OnBtnClick;
+        UIEventListener listener = UIEventListener.Get(m_WingSpiritBtn);
+        listener.onClick = OnBtnClick;
+        listener.onPress = OnBtnPress;
+        listener.onDrag = OnBtnDrag;
     }
 
     CItemContainer MyBag { get { return GameManager.gameManager.PlayerDataPool.BackPack; } }
@@ -101,6 +119,8 @@
         m_itemID = -1;
         m_PetSoulID = -1;
         curPetSoulId = -1;
+        m_PressId++;
+        m_HoldShowedTip = false;
         EffectManager.Instance.RemoveByGroupName(EFFECT_UP_WS);
     }
 
@@ -145,8 +165,48 @@
         EffectManager.Instance.CreateEffect(sb.ToString(), m_UpEffectRoot, 0, EFFECT_UP_WS, 2000, null, false);
     }
 
+    void OnBtnPress(GameObject go, bool isPressed)
+    {
+        m_PressId++;
+        // The release comes before the click, so m_HoldShowedTip is cleared only by a new press.
+        if (!isPressed) return;
+        m_HoldShowedTip = false;
+        if (m_itemID == -1) return;
+        // A click with LeftControl held has its own use in OnBtnClick, whatever its length.
+        if (Input.GetKey(KeyCode.LeftControl)) return;
+        UIEventListener.Get(go).StartCoroutine(WaitForHold(go, m_PressId));
+    }
+
+    void OnBtnDrag(GameObject go, Vector2 delta)
+    {
+        // Dragging is not holding, so it cancels the timer.
+        m_PressId++;
+    }
+
+    /// <summary>
+    /// Opens the tip when the press that started it is still the current one after
+    /// LONG_PRESS_SECONDS of real time.
+    /// </summary>
+    IEnumerator WaitForHold(GameObject go, int pressId)
+    {
+        float endTime = Time.realtimeSinceStartup + LONG_PRESS_SECONDS;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            if (pressId != m_PressId) yield break;
+        }
+        m_HoldShowedTip = true;
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
+        ShowItemTip(go);
+    }
+
     void OnBtnClick(GameObject go)
     {
+        if (m_HoldShowedTip)
+        {
+            m_HoldShowedTip = false;
+            return;
+        }
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
 
         if (PetSoulStoneData.CanLevelUp(m_PetSoulID))
@@ -176,24 +236,29 @@
                     return;
                 }
             }
-            CItem item = new CItem();
-            item.ItemId = m_itemID;
-            // The button's position in the first UIRoot's local space picks the tip side and moves
-            // it 30 units toward the centre and 40 up. For example, x = 200 gives isLeft false and
-            // x = 170, while x = -200 gives isLeft true and x = -170.
-            Vector3 v = UIRoot.list[0].transform.InverseTransformPoint(go.transform.position);
-            bool isLeft = true;
-            if (v.x > 0)
-            {
-                isLeft = false;
-                v.x -= 30;
-            }
-            else 
-            {
-                v.x += 30;
-            }
-            v.y += 40;
-            Singleton<TipsManager>.Instance.ShowCommonItemTips(item, isLeft, v, false, true, -1, null);
-        }
+            ShowItemTip(go);
+        }
+    }
+
+    void ShowItemTip(GameObject go)
+    {
+        CItem item = new CItem();
+        item.ItemId = m_itemID;
+        // The button's position in the first UIRoot's local space picks the tip side and moves
+        // it 30 units toward the centre and 40 up. For example, x = 200 gives isLeft false and
+        // x = 170, while x = -200 gives isLeft true and x = -170.
+        Vector3 v = UIRoot.list[0].transform.InverseTransformPoint(go.transform.position);
+        bool isLeft = true;
+        if (v.x > 0)
+        {
+            isLeft = false;
+            v.x -= 30;
+        }
+        else
+        {
+            v.x += 30;
+        }
+        v.y += 40;
+        Singleton<TipsManager>.Instance.ShowCommonItemTips(item, isLeft, v, false, true, -1, null);
     }
 }
